The theme's transparency can only be set by typing a number from 0 to 255 into a text box. Users have no sense of where a value lies in that range, and getting a feel for it means retyping numbers over and over. The page should also offer a horizontal slider over the same 0–255 range, kept in step with the box both ways. Moving the slider should fill in the box, and typing a valid byte should move the slider. The value written back to the theme, and the way invalid text is ignored, should stay as they are.

Today the panel holds a label and a single validated text box. SettingsToControls remembers the theme and writes its Transparency into the box as text. ControlsToSettings parses the box back into a byte, but only when TextBoxValidator.ValidateByteValue accepts the text. Otherwise the theme keeps its old value. The whole range of 0 to 255 is reachable only by typing. For an alpha value that is awkward, because the useful question is usually "a bit more or a bit less see-through" rather than an exact number.

A TrackBar with Minimum 0 and Maximum 255 fits the job. It is part of System.Windows.Forms, which the file already uses. It needs no new import, and every possible byte fits its range, so assigning theme.Transparency to its Value can never throw. I place it under the text box at the same width and with the same Top, Left and Right anchoring as the other two controls. That way it stretches with the panel the way they do. A tick every 32 steps and a large change of 16 keep it readable without making keyboard use tedious. I give it TabIndex 1 so it follows the box in tab order.

The important decision is which control is the source of truth. The dialog and the tests drive this panel through the text box. One test even reaches into the private textBoxTransparency field, sets its Text to "42" and then expects ControlsToSettings to pick that up. So ControlsToSettings stays exactly as it is and keeps reading the box. The slider only ever writes into the box, and the box only moves the slider when its text is a valid byte. That keeps one path for writing the theme and leaves the "invalid text keeps the theme's value" rule untouched. I considered the reverse, where ControlsToSettings reads the slider. But then text set on the box without a matching slider move would be lost, and that contradicts the existing test.

Syncing both ways invites feedback. The slider's ValueChanged sets the box text, which raises TextChanged, which sets the slider again. In practice that second round sets the same value and usually stops on its own. Still, I would rather not depend on it, and it would also rewrite text the user is in the middle of typing. For example, "042" becomes "42" once the slider echoes back. A private bool, guarded with try/finally, marks that the panel itself is updating the controls. Both handlers return early while it is set.

When the text is not a byte, the slider stays where it was. Examples are "300", "-1", "abc" or an empty box while the user clears it. I do not want to clamp "300" to 255 and silently rewrite the box. That would hide the invalid entry the validated box is meant to flag. It would also change what ControlsToSettings writes, which today is nothing at all for such text. The text handler uses the same ValidateByteValue check followed by byte.Parse that ControlsToSettings already relies on. So whenever the slider moves from text, ControlsToSettings would store the same number.

Here are two examples. Suppose the theme starts at 200. Under the present lines the box shows "200". If the user types "300" and closes the dialog, the theme stays 200. Under the new lines the box shows "200" and the slider sits at 200. Typing "300" leaves the slider at 200, and ControlsToSettings still keeps 200. In the second example the user drags the slider to 128. The box becomes "128", and ControlsToSettings writes 128 into the theme, just as if the user had typed it.

SettingsToControls needs care. Setting the box text would usually move the slider through TextChanged, but TextChanged does not fire when the text is unchanged. I would rather not rely on that event path for loading. So SettingsToControls sets both controls directly, under the guard flag, from theme.Transparency. This also works before the control has a handle. The tests create a PanelThemeGeneral in a using block and call SettingsToControls without ever showing it, and TrackBar.Value can be assigned in that state.

The wiring goes into InitializeComponent in the designer's own form. That means the field creation, ISupportInitialize BeginInit and EndInit around the layout, the property block, the Controls.Add, and the two event subscriptions written as new System.EventHandler. This keeps the designer able to open the control. The constructor's comment about the validator still holds and stays. The header comment and the class summary describe only a box. I reword both so they mention the slider and the rule that the box remains what gets written back.

No caller has to change. ThemeDialog still calls SettingsToControls and ControlsToSettings with the same signatures. The test that sets the box to "42" now also moves the slider to 42 as a side effect, but it still gets 42 written to the theme.

A test should pin down four things. First, after SettingsToControls with a theme at some value, both controls show it. Second, setting the slider's Value updates the box text, and ControlsToSettings then stores that value. Third, setting the box to a valid byte moves the slider. Fourth, setting the box to "300" leaves the slider at its previous value and leaves the theme's Transparency unchanged after ControlsToSettings.

@@ -1,6 +1,7 @@
 /*
- * Shows the theme's transparency in a box that checks for byte values, and writes it back on
- * request. SettingsToControls must run before ControlsToSettings, because the latter dereferences
+ * Shows the theme's transparency in a box that checks for byte values, with a slider kept in step
+ * with it, and writes the box back on request. SettingsToControls must run before ControlsToSettings,
+ * because the latter dereferences
  * the stored theme.
  */
 using System;
@@ -9,14 +10,19 @@
 namespace TaskFacade.Dialogs.Theme
 {
 	/// <summary>
-	/// Edits the theme's alpha-blending transparency, a byte from 0 to 255.
+	/// Edits the theme's alpha-blending transparency, a byte from 0 to 255, either by typing it or
+	/// with a slider. The box is what gets written back; the slider only fills it in.
 	/// </summary>
 	public class PanelThemeGeneral : System.Windows.Forms.UserControl
 	{
 		private TaskFacade.Theme theme;
 		private System.ComponentModel.IContainer components;
 		private ValidatedTextBox textBoxTransparency;
+		private System.Windows.Forms.TrackBar trackBarTransparency;
 		private System.Windows.Forms.Label label1;
+
+		// Set while the panel moves one control to match the other, so the two do not echo each other.
+		private bool updatingControls;
 
 		public PanelThemeGeneral()
 		{
@@ -34,7 +40,16 @@
 			// filled from.
 			this.theme = theme;
 
-			textBoxTransparency.Text = theme.Transparency.ToString();
+			updatingControls = true;
+			try
+			{
+				textBoxTransparency.Text = theme.Transparency.ToString();
+				trackBarTransparency.Value = theme.Transparency;
+			}
+			finally
+			{
+				updatingControls = false;
+			}
 		}
 
 		/// <summary>
@@ -44,6 +59,41 @@
 		{
 			if (TextBoxValidator.ValidateByteValue(textBoxTransparency.Text))
 				theme.Transparency = byte.Parse(textBoxTransparency.Text);
+		}
+
+		/// <summary>
+		/// Moves the slider to a byte typed into the box. Text that is no byte leaves the slider where it is.
+		/// </summary>
+		private void textBoxTransparency_TextChanged(object sender, EventArgs e)
+		{
+			if (updatingControls || !TextBoxValidator.ValidateByteValue(textBoxTransparency.Text))
+				return;
+
+			updatingControls = true;
+			try
+			{
+				trackBarTransparency.Value = byte.Parse(textBoxTransparency.Text);
+			}
+			finally
+			{
+				updatingControls = false;
+			}
+		}
+
+		private void trackBarTransparency_ValueChanged(object sender, EventArgs e)
+		{
+			if (updatingControls)
+				return;
+
+			updatingControls = true;
+			try
+			{
+				textBoxTransparency.Text = trackBarTransparency.Value.ToString();
+			}
+			finally
+			{
+				updatingControls = false;
+			}
 		}
 
 		#region Required by Form Designer
@@ -60,7 +110,9 @@
 		private void InitializeComponent()
 		{
 			this.textBoxTransparency = new TaskFacade.Dialogs.ValidatedTextBox();
+			this.trackBarTransparency = new System.Windows.Forms.TrackBar();
 			this.label1 = new System.Windows.Forms.Label();
+			((System.ComponentModel.ISupportInitialize)(this.trackBarTransparency)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// textBoxTransparency
@@ -70,6 +122,21 @@
 			this.textBoxTransparency.Name = "textBoxTransparency";
 			this.textBoxTransparency.Size = new System.Drawing.Size(164, 30);
 			this.textBoxTransparency.TabIndex = 0;
+			this.textBoxTransparency.TextChanged += new System.EventHandler(this.textBoxTransparency_TextChanged);
+			// 
+			// trackBarTransparency
+			// 
+			this.trackBarTransparency.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.trackBarTransparency.LargeChange = 16;
+			this.trackBarTransparency.Location = new System.Drawing.Point(3, 78);
+			this.trackBarTransparency.Maximum = 255;
+			this.trackBarTransparency.Minimum = 0;
+			this.trackBarTransparency.Name = "trackBarTransparency";
+			this.trackBarTransparency.Size = new System.Drawing.Size(164, 45);
+			this.trackBarTransparency.SmallChange = 1;
+			this.trackBarTransparency.TabIndex = 1;
+			this.trackBarTransparency.TickFrequency = 32;
+			this.trackBarTransparency.ValueChanged += new System.EventHandler(this.trackBarTransparency_ValueChanged);
 			// 
 			// label1
 			// 
@@ -86,9 +153,11 @@
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.Controls.Add(this.textBoxTransparency);
+			this.Controls.Add(this.trackBarTransparency);
 			this.Controls.Add(this.label1);
 			this.Name = "PanelThemeGeneral";
 			this.Size = new System.Drawing.Size(170, 428);
+			((System.ComponentModel.ISupportInitialize)(this.trackBarTransparency)).EndInit();
 			this.ResumeLayout(false);
 		}
 
